The contact page picks its content item for the selected branch only once. If the user switches branch while the page is hidden and then returns, the page still shows the previous branch's contact details. It should show the contact for the branch that is selected when the page appears again. If no loaded item fits the branch, the page stays silently empty today; it should give the existing "no items" message and close, as it does when nothing could be loaded. Pages opened for one specific location must keep showing that location.

The page makes its choice once. OnAppearing either initializes the model with the Location it already has or calls LoadContent, and it does so only while IsBackNavigation is false. OnDisappearing sets IsBackNavigation to true, and the file header says that nothing in this class clears it again. Every appearance after the first disappearance therefore does nothing beyond the base call. That is sensible for saving a load, but the choice depends on App.BranchData.GetSelectedBranchIdInt(), which can change while another page is in front.

Take a section whose items have ContribConnection1 values 5, 0 and 7, in an app with branches. With branch 5 selected, the filter keeps items 5 and 0, and the descending sort puts item 5 first. The user then leaves, selects branch 7 and comes back. Under the present lines IsBackNavigation is true, so item 5 stays on screen. With the new lines the remembered branch id 5 differs from 7, the filter keeps 0 and 7, and item 7 becomes the Location, followed by Init.

The obvious alternative is to clear IsBackNavigation so that the existing block runs again. It would not work: by then _model.Location is set, so the block takes the else branch and calls Init on the old location. Resetting Location to null first would force a full reload on every return, although the items are not what changed. The loaded list already holds the candidates for all branches, because the filtering happens on the page after loading. I therefore keep that list in _locations and repeat only the pick.

To know when a new pick is due, I store the branch id of the last one in _pickedBranchId. It is a nullable int, so null means that no pick has happened yet. On a later appearance the page compares it with the current id and does nothing when they are equal, which keeps an ordinary return as cheap as it is now. The id is written before the items are examined, so a branch without any matching item does not trigger the same message again on each appearance.

There are two ways into this page, and only one of them should follow the branch. PageFactory creates the model with a null location, so the page loads the section and chooses for itself. LocationItemsModel passes a concrete item that the user has picked, and swapping that item because of a branch change would be wrong. No extra flag is needed to separate the two: _locations is filled only by LoadContent, so a page that opens with its own location keeps it null and skips the new check.

The second gap is the missing match. If the items have connections 5 and 7 and the selected branch is 9, the filter leaves nothing and activeLocation is null. Today the callback then ends without a word and the page stays empty. Once the page can pick again, the same silence would be worse, because the contact of the previous branch would remain on screen as if it were right. Both cases now show the pi_no_items text and pop the page, which is what a null list already does, so I move that alert and pop into ShowNoItems. An empty list ends there too, since it also yields no item.

Popping needs some care with timing. LoadContent works through a callback, which can arrive after the user has moved on to another page. Navigation.PopAsync removes the top page of the stack, so a missing match at that moment would close the page in front instead of this one. I track _isHidden between OnDisappearing and the next OnAppearing, and while it is true the callback only stores the list. On return _pickedBranchId is still null, so the comparison reports a difference and the pick runs then, with the branch that is current at that time. A null list keeps its present handling.

Shared items need one more condition. With items 0 and 5, switching from branch 7 to branch 9 selects item 0 both times. Nothing on the page has to change, so I compare the chosen item with _model.Location and call Init only when they differ. The filter and the sort keep their meaning: 999 and 0 still pass for every branch, an exact match still comes before a shared item, and list order still decides ties. The only difference is that the branch id is read once per pick instead of repeatedly inside the filter and the sort.

One assumption has to be checked in ContactItemModel. Init can now run a second time on the same model instance, with a different Location. It probably just rebuilds the displayed values, but if it appends to a collection, the old contact's entries would have to be cleared there. A branch change while this page is itself visible is not covered, because the check runs only on appearance.

Tests should pin down the sequences rather than the filter alone. With items 5, 0 and 7, going from branch 5 to 7 must end on item 7, and returning with branch 5 unchanged must not call Init again. Items 5 and 7 with branch 9 must give one message and one pop, both on the first load and after a switch. A page created with a location must keep it through any branch change. Finally, a load that completes while the page is hidden must leave the navigation stack alone until the page appears again.

@@ -3,7 +3,8 @@
  * selected branch. On an appearance not marked as back navigation, it either initializes the model
  * with the existing Location or loads the section's content items and picks one. OnDisappearing
  * sets IsBackNavigation, and nothing here clears it again, so appearances after the first
- * disappearance skip both steps.
+ * disappearance skip both steps. They pick again from the loaded items when the selected branch
+ * differs from the one used for the last pick.
  */
 using System.Linq;
 
@@ -23,6 +24,15 @@
     {
         ContactItemModel _model;
 
+        // Items loaded for the section. Stays null when the page was opened with its own Location,
+        // which is shown whatever branch is selected.
+        List<ContentItem> _locations;
+
+        // Branch id used for the last pick, or null while no pick has been made.
+        int? _pickedBranchId;
+
+        bool _isHidden;
+
         public ContactItemDetailPage(MobileCMS_DTO.Objects.AppSection section, ContactItemModel model) : base(section, model)
         {
             InitializeComponent();
@@ -36,6 +46,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isHidden = false;
 
             if (!IsBackNavigation)
             {
@@ -49,12 +60,18 @@
                     _model.Init();
                 }
             }
+            else if (_locations != null && _pickedBranchId != App.BranchData.GetSelectedBranchIdInt())
+            {
+                // The branch was switched, or the load finished, while the page was hidden.
+                ShowLocationForSelectedBranch();
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             IsBackNavigation = true;
+            _isHidden = true;
         }
 
         public void LoadContent()
@@ -63,32 +80,51 @@
             {
                 if (list == null)
                 {
-                    // A null list means there is nothing to show, so the user is told and the page
-                    // is popped.
-                    Application.Current.MainPage.DisplayAlert(string.Empty, _model.Translation["pi_no_items"], _model.Translation["generic_ok"]);
-                    Navigation.PopAsync();
+                    ShowNoItems();
                     return;
                 }
 
-                List<ContentItem> locations = (List<ContentItem>)list;
+                _locations = (List<ContentItem>)list;
 
-                // With branches enabled, items whose ContribConnection1 is 999 or 0 are kept for
-                // every branch, and other items are kept only when they match the selected branch
-                // id. Without branches, every item passes.
-                var filteredLocations = locations.Where(x => App.Logic.AppHasBranches() && (x.Object.ContribConnection1 != 999 && x.Object.ContribConnection1 != 0) ? (x.Object.ContribConnection1 == App.BranchData.GetSelectedBranchIdInt()) : true);
-                // Sorting descending on the match puts an exact-branch item ahead of a shared one.
-                // For example, with branch 5 and items 0 and 5, item 5 is chosen. The stable sort
-                // keeps list order among ties.
-                var activeLocation = filteredLocations.OrderByDescending(x => x.Object.ContribConnection1 == App.BranchData.GetSelectedBranchIdInt()).FirstOrDefault();
-
-                // If no item passes the filter, Location stays null, nothing is initialized and no
-                // message is shown.
-                if (activeLocation != null)
+                // While the page is hidden, the pick waits for OnAppearing, because a pop would
+                // remove the page in front instead of this one.
+                if (!_isHidden)
                 {
-                    _model.Location = activeLocation;
-                    _model.Init();
+                    ShowLocationForSelectedBranch();
                 }
             }, null);
         }
+
+        void ShowLocationForSelectedBranch()
+        {
+            var branchId = App.BranchData.GetSelectedBranchIdInt();
+            _pickedBranchId = branchId;
+
+            // With branches enabled, items whose ContribConnection1 is 999 or 0 are kept for
+            // every branch, and other items are kept only when they match the selected branch
+            // id. Without branches, every item passes.
+            var filteredLocations = _locations.Where(x => App.Logic.AppHasBranches() && (x.Object.ContribConnection1 != 999 && x.Object.ContribConnection1 != 0) ? (x.Object.ContribConnection1 == branchId) : true);
+            // Sorting descending on the match puts an exact-branch item ahead of a shared one.
+            // For example, with branch 5 and items 0 and 5, item 5 is chosen. The stable sort
+            // keeps list order among ties.
+            var activeLocation = filteredLocations.OrderByDescending(x => x.Object.ContribConnection1 == branchId).FirstOrDefault();
+
+            if (activeLocation == null)
+            {
+                ShowNoItems();
+            }
+            else if (activeLocation != _model.Location)
+            {
+                _model.Location = activeLocation;
+                _model.Init();
+            }
+        }
+
+        // Tells the user that there is nothing to show and pops the page.
+        void ShowNoItems()
+        {
+            Application.Current.MainPage.DisplayAlert(string.Empty, _model.Translation["pi_no_items"], _model.Translation["generic_ok"]);
+            Navigation.PopAsync();
+        }
     }
 }
